When an export asks for one specific ticket by Id or GlobalId and that ticket does not exist or is frozen, the result is an empty "Tickets" list. An integration that mistyped an id therefore cannot tell its mistake from a normal empty answer. Let calling code say, per export, that the requested ticket is required. Such an export should then fail with an InvalidOperationException before anything is written, saying which identifier was used and whether the ticket was missing or frozen. Exports that do not ask for this, and exports by sale center or of all opened tickets, must behave as they do now.

SingleTicketToArray folds three different situations into one result. A null ticket, a frozen ticket and a TicketNotFoundException from the load all end as an empty array, and ExportTo hands that on to the writer under "Tickets". The summary comment says this outright: an id with no match exports an empty list instead of failing. That is a reasonable default for a polling integration, but it is the only behaviour on offer, and the reason for the empty result is gone by the time the caller gets control back.

The need differs when the caller names one ticket. Asking for all opened tickets and getting none is a valid answer, while asking for Id 42 and getting none usually means a wrong id or a frozen ticket. So the requirement should apply only to the two branches that go through SingleTicketToArray, and the sale center and all-tickets sources should ignore it. I want the doc comment to say so, because a caller could otherwise expect an empty sale center to fail as well.

I prefer a per-call argument to a settable property on the exporter. The exporter is resolved from a kernel, and I do not know the lifetime it is registered with; if it is shared, a mutable switch would leak from one export to the next. A further constructor argument would have the same per-instance problem and might also disturb how the kernel builds the type. An additional ExportTo overload with a ticketRequired argument avoids both. The two-argument method stays and passes false, so everything that calls it today keeps its result. The natural home for the choice might seem to be ExportOpenedTicketsParamsDTO, but that is an integration contract, and I would rather not widen it for this.

For the failure I use InvalidOperationException for both the missing and the frozen case, with a text that tells them apart. Letting TicketNotFoundException escape looks simpler, yet the load can also return null, at least as far as the present check assumes, and a frozen ticket is found, so that type would be wrong there. One type for every refusal is easier on the caller. When the repository did throw, its exception goes along as the inner one, so no detail is lost.

Take Id 42 where the load throws TicketNotFoundException. Today the catch returns an empty array and the writer receives an empty sequence. With ticketRequired false that remains exactly the outcome. With true, the export stops with "No ticket with Id 42 was found." and the repository's exception inside. If ticket 42 exists but IsFrozen is true, today's result is again an empty sequence, while the strict call says "The ticket with Id 42 is frozen."

The order of evaluation matters for the document. GetTickets runs while the arguments for writer.WriteTo are being built, and SingleTicketToArray loads the ticket immediately; only the ToModel projection is deferred. A refusal therefore surfaces before the writer is called at all, and the document is not left with a half-written or empty "Tickets" element. I keep the IsFrozen check and AsArray inside the try block, as they are now, so a TicketNotFoundException raised at that point is still handled the same way.

The priority order does not move. If both Id and GlobalId are given, the Id decides, and a strict export fails on the Id without trying the GlobalId, which fits the existing comment that later criteria are ignored. The overload lives on the class, and IOpenedTicketsExporter probably declares only the two-argument form, so code holding the interface will not reach it until that is extended. The component factory resolves the concrete OpenedTicketsExporter type, which leaves that route open.

Tests should pin both modes for each of the three situations, once by Id and once by GlobalId: an empty sequence when the ticket is not required, and the exception with its text when it is. The strict cases should also check that the writer is never called, and that the inner exception is present only when the repository threw. A usable ticket should be written identically in both modes, and a strict export of all opened tickets with none open should still write an empty list.

@@ -2,7 +2,8 @@
  * Writes opened tickets under the "Tickets" element, each converted with ToModel using the
  * ticket's opener user and POS. GetTickets picks one source in priority order: a numeric Id, then
  * a non-empty GlobalId, then a sale center with its location name, and otherwise all opened
- * tickets.
+ * tickets. A caller can require the ticket asked for by Id or GlobalId; the export then fails
+ * before writing anything if that ticket is missing or frozen.
  */
 using CALVILIO.POS.Bus.IntegrationServices.DTOs;
 using CALVILIO.POS.Common;
@@ -34,19 +35,28 @@
 
         public void ExportTo(TDocument document, ExportOpenedTicketsParamsDTO @params)
         {
-            writer.WriteTo(document, "Tickets", GetTickets(@params).Select(ticket => ticket.ToModel(ticket.OpenerUser, ticket.OpenerPos, true)));
+            ExportTo(document, @params, false);
         }
 
-        private IEnumerable<Ticket> GetTickets(ExportOpenedTicketsParamsDTO @params)
+        /// <summary>
+        /// When ticketRequired is true, a ticket asked for by Id or GlobalId that is missing or frozen
+        /// raises InvalidOperationException and nothing is written. The other criteria ignore it.
+        /// </summary>
+        public void ExportTo(TDocument document, ExportOpenedTicketsParamsDTO @params, bool ticketRequired)
+        {
+            writer.WriteTo(document, "Tickets", GetTickets(@params, ticketRequired).Select(ticket => ticket.ToModel(ticket.OpenerUser, ticket.OpenerPos, true)));
+        }
+
+        private IEnumerable<Ticket> GetTickets(ExportOpenedTicketsParamsDTO @params, bool ticketRequired)
         {
             // Once a criterion matches, the criteria after it are ignored.
             if (@params.Id.HasValue)
             {
-                return SingleTicketToArray(() => ticketRepository.GetForReadOnly(@params.Id.Value));
+                return SingleTicketToArray(() => ticketRepository.GetForReadOnly(@params.Id.Value), "Id " + @params.Id.Value, ticketRequired);
             }
             if (@params.GlobalId != Guid.Empty)
             {
-                return SingleTicketToArray(() => ticketRepository.GetForReadOnly(@params.GlobalId));
+                return SingleTicketToArray(() => ticketRepository.GetForReadOnly(@params.GlobalId), "GlobalId " + @params.GlobalId, ticketRequired);
             }
             if(@params.SaleCenterId.HasValue)
             {
@@ -56,17 +66,36 @@
         }
 
         /// <summary>
-        /// A null ticket, a frozen ticket or TicketNotFoundException all give an empty array. An id
-        /// with no match therefore exports an empty list instead of failing.
+        /// A null ticket, a frozen ticket or TicketNotFoundException all give an empty array, unless
+        /// the ticket is required. An id with no match then fails instead of exporting an empty list.
         /// </summary>
-        private static Ticket[] SingleTicketToArray(Func<Ticket> loadTicket)
+        private static Ticket[] SingleTicketToArray(Func<Ticket> loadTicket, string criterion, bool ticketRequired)
         {
+            var notFound = string.Format("No ticket with {0} was found.", criterion);
             try
             {
                 var ticket = loadTicket();
-                return ticket == null || ticket.IsFrozen ? new Ticket[0] : ticket.AsArray();
+                if (ticket == null)
+                {
+                    return EmptyUnlessRequired(ticketRequired, notFound, null);
+                }
+                return ticket.IsFrozen
+                    ? EmptyUnlessRequired(ticketRequired, string.Format("The ticket with {0} is frozen.", criterion), null)
+                    : ticket.AsArray();
             }
-            catch (TicketNotFoundException) { return new Ticket[0]; }
+            catch (TicketNotFoundException exception)
+            {
+                return EmptyUnlessRequired(ticketRequired, notFound, exception);
+            }
+        }
+
+        private static Ticket[] EmptyUnlessRequired(bool ticketRequired, string problem, Exception cause)
+        {
+            if (ticketRequired)
+            {
+                throw new InvalidOperationException(problem, cause);
+            }
+            return new Ticket[0];
         }
     }
 }
